When a NotifyClients or DeleteNotInDomainClients call fails, the context on the resulting SOperationAbortedException, and in the trace, is only the bare method name. NotifyClients has two overloads and DeleteNotInDomainClients has four, so nobody reading the error can tell whether a container, a list of keys, a list of host names or the recursive clean-up was involved. For these overloaded members, the context should also name the parameter types, both in the thrown error and in the trace. Members with a single form must keep the context they report today, and the error type and code must not change.

Each of the six members I am looking at catches any exception and throws what _CreateError returns, giving it MethodBase.GetCurrentMethod().Name. That string becomes Context on the SOperationAbortedException and is also handed to _tracer.Error along with the original exception. The Name property holds only the method's identifier and nothing about its parameters, so overloads collapse into one text. The comments on NotifyClients and DeleteNotInDomainClients already admit this.

It matters most for DeleteNotInDomainClients. One overload takes a containerId, one takes host keys, one takes host names and one takes only a recursive flag. These are quite different deletions, and someone reading a trace wants to know first which was attempted. The wrapper code does not help either, because every failure gets Errors.Unexpected. What remains is the inner exception, whose type and stack may or may not give the overload away.

Take DeleteNotInDomainClients(true) where the wrapped manager throws an InvalidOperationException. Today Context is "DeleteNotInDomainClients", exactly what a failing call with a uint containerId or a string array of host names gives. With the parameter types included, the recursive call reports "DeleteNotInDomainClients(Boolean)", the container call "DeleteNotInDomainClients(UInt32)" and the host-name call "DeleteNotInDomainClients(String[])". Likewise, NotifyClients with host names goes from "NotifyClients" to "NotifyClients(ClientNotifications, String[])", while the dnPks form ends in "UInt32[])".

The member already has what is needed in its hands: GetCurrentMethod returns a MethodBase, and only its Name is kept. So I pass the whole MethodBase to a small private helper, _CreateOverloadError, which reads GetParameters, joins the short type names and delegates to _CreateError. The wrapping, the stamping of Context and the tracing stay in one place, and the two paths cannot drift apart. GetCurrentMethod must still be evaluated inside the catch block of the member itself; if the helper called it, it would describe the helper. The throw also stays in the member, as the existing comment on _CreateError wants.

I considered typing the six contexts as string literals. That is shorter, but a literal goes stale silently when a parameter changes type, and the adapter otherwise derives its contexts by reflection. MethodBase.ToString would give a signature for free, but it includes the return type and its formatting is the framework's choice, so the context would no longer start with the member name. Building the text from Name and the parameter types keeps that prefix, which should help anyone searching logs by method name.

The other question is whether to put types on every context. That would be more uniform, but it would change the text for members that have no ambiguity, including the property getter that reports its accessor name. I would rather touch only the names that are actually shared. It does mean a member that gains an overload later has to switch to the new helper by hand, so the helper's summary says so.

There is a visible consequence: code that compares Context for equality with "NotifyClients" or "DeleteNotInDomainClients" would stop matching. I do not know of any such comparison, but it is worth checking before this goes in, along with any place that uses Context as a lookup key. I also considered changing only the trace and leaving the thrown Context bare. That would break the present rule that both carry the same text, and whoever catches the wrapper would be as uninformed as before, so I change both.

On edge cases, the short type names are enough to separate the overloads that exist: UInt32, UInt32[], String[] and Boolean are all different, and both NotifyClients forms differ in their second parameter. ParameterType.Name omits the namespace, so two types with equal short names would clash, but none of these signatures has that. The new text contains round and square brackets but no braces, so it should be harmless even if the tracer treats its second argument as a format string. A method without parameters would give an empty pair of brackets, which is still readable. The extra reflection runs only after a failure, so successful calls cost what they do now.

Several comments become false and have to follow: the file header, the class summary, the remarks on the two overload groups, the note in the bool overload that all overloads trace under the same context, and the description of _CreateError. I also rename the parameter of _CreateError from methodName to context, since it no longer always holds a bare name; the method is private, so no other class is affected.

A test should use a fake IDomainManager that throws from every member and call each of the six overloads, asserting the exact Context and that all six are distinct. It should also check that the wrapper still comes from the original exception with Errors.Unexpected, and that the traced text equals Context. One case for a member with a single form, such as GetComputerId, should pin its context to the bare name.

@@ -1,7 +1,8 @@
 /*
  * Gives every failing IDomainManager call one uniform error shape. Each member passes its
  * arguments and out parameters to the wrapped manager and returns the result untouched. On any
- * exception it passes its own reflected name and the exception to _CreateError, which builds the
+ * exception it passes its own reflected name and the exception to _CreateError; overloaded members
+ * go through _CreateOverloadError, which adds their parameter types first. _CreateError builds the
  * wrapper, stamps the context and traces before the member throws it. The wrapped manager and the
  * tracer are fixed at construction and shared by all members. The adapter adds no caching or
  * locking of its own and is tagged for service lookup under the name DomainManager.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Adapter over IDomainManager: each member forwards to the wrapped manager, and any exception
-    /// is traced and rethrown as an SOperationAbortedException whose Context is the member name.
+    /// is traced and rethrown as an SOperationAbortedException whose Context is the member name,
+    /// followed by the parameter types in brackets when the member is overloaded.
     /// ValidateClients is the one exception to this rule.
     /// </summary>
     [ServiceAttribute("DomainManager")]
@@ -192,8 +194,9 @@
             }
         }
         /// <summary>
-        /// This overload and the host-name overload both report the same method name, so their
-        /// errors can only be told apart by the inner exception.
+        /// This overload and the host-name overload share one method name, so both add their
+        /// parameter types to the context. Here it reads
+        /// "NotifyClients(ClientNotifications, UInt32[])".
         /// </summary>
         public void NotifyClients(ClientNotifications message, uint[] dnPks)
         {
@@ -204,7 +207,7 @@
             }
             catch (Exception err)
             {
-                throw _CreateError(MethodBase.GetCurrentMethod().Name,err);
+                throw _CreateOverloadError(MethodBase.GetCurrentMethod(),err);
             }
         }
 
@@ -216,7 +219,7 @@
             }
             catch (Exception err)
             {
-                throw _CreateError(MethodBase.GetCurrentMethod().Name,err);
+                throw _CreateOverloadError(MethodBase.GetCurrentMethod(),err);
             }
         }
 
@@ -271,13 +274,13 @@
             }
             catch (Exception err)
             {
-                throw _CreateError(MethodBase.GetCurrentMethod().Name,err);
+                throw _CreateOverloadError(MethodBase.GetCurrentMethod(),err);
             }
         }
 
 		/// <summary>
-		/// Four DeleteNotInDomainClients overloads share one context name, so a traced failure does
-		/// not show which overload was called.
+		/// Four DeleteNotInDomainClients overloads share one method name, so each adds its parameter
+		/// type to the context. Here it reads "DeleteNotInDomainClients(UInt32[])".
 		/// </summary>
 		public int DeleteNotInDomainClients(uint[] hostPKeys)
 		{
@@ -287,7 +290,7 @@
 			}
 			catch (Exception err)
 			{
-				throw _CreateError(MethodBase.GetCurrentMethod().Name,err);
+				throw _CreateOverloadError(MethodBase.GetCurrentMethod(),err);
 			}
 		}
 
@@ -299,7 +302,7 @@
             }
             catch (Exception err)
             {
-                throw _CreateError(MethodBase.GetCurrentMethod().Name,err);
+                throw _CreateOverloadError(MethodBase.GetCurrentMethod(),err);
             }
         }
 
@@ -307,13 +310,13 @@
         {
             try
             {
-                // The recursive flag is forwarded unchanged. Any overload of this name that fails
-                // is traced under the same context.
+                // The recursive flag is forwarded unchanged. Its type in the context sets a
+                // failure here apart from the other overloads of this name.
                 return _domainManager.DeleteNotInDomainClients(recursive);
             }
             catch (Exception err)
             {
-                throw _CreateError(MethodBase.GetCurrentMethod().Name,err);
+                throw _CreateOverloadError(MethodBase.GetCurrentMethod(),err);
             }
         }
 
@@ -559,18 +562,36 @@
 
         #region Private name
         /// <summary>
-        /// Wraps ex with Errors.Unexpected, sets Context to the member name, traces the original
+        /// Variant of _CreateError for members whose name is overloaded. The context is the member
+        /// name followed by its parameter types, for example "DeleteNotInDomainClients(Boolean)".
+        /// A member that gains an overload should switch to this method.
+        /// </summary>
+        private SOperationAbortedException _CreateOverloadError(MethodBase method,Exception ex)
+        {
+            ParameterInfo[] parameters=method.GetParameters();
+            string[] typeNames=new string[parameters.Length];
+            for (int i=0;i<parameters.Length;i++)
+            {
+                // The short type name is enough to separate the overloads and keeps the context
+                // readable.
+                typeNames[i]=parameters[i].ParameterType.Name;
+            }
+            return _CreateError(method.Name+"("+string.Join(", ",typeNames)+")",ex);
+        }
+
+        /// <summary>
+        /// Wraps ex with Errors.Unexpected, sets Context to the given text, traces the original
         /// exception under that context, and returns the wrapper. The caller does the throw, which
         /// keeps "throw" visible at each call site.
         /// </summary>
-        private SOperationAbortedException _CreateError(string methodName,Exception ex)
+        private SOperationAbortedException _CreateError(string context,Exception ex)
         {
             // Every wrapped failure gets the same Errors.Unexpected code, whatever the original
             // exception type. Callers cannot tell failure kinds apart by code alone.
             SOperationAbortedException err=SOperationAbortedException.FromException(ex,Errors.Unexpected);
             // Context is set before tracing so that the trace entry and the thrown wrapper carry
-            // the same member name.
-            err.Context=methodName;
+            // the same text.
+            err.Context=context;
             // The original exception is traced, not the wrapper, so the log keeps the wrapped
             // manager's own exception type and stack.
             _tracer.Error(ex,err.Context);
